Starting a project again on the same execution core piles the new run on top of the old one. Each further Start adds the same date/time values to their lists once more, so the clock can advance them several times per second, and trigger histories can record one rise more than once if no Abort came between. Disposing a core without aborting it also leaves its trigger handlers attached to the project. A repeated Start should release everything the earlier run installed, simulators included, and behave like a first one. Dispose should leave no trigger handler behind. First starts, and what Abort keeps installed, must not change.

Start is written as if it ran once in the life of a core. It goes straight to InstallSimulator, InstallGCodeValue and InstallDateAndTime, and nothing ahead of those calls asks whether an earlier Start has already filled the same collections. The class does allow that sequence, though: Start and Abort are both public, and Abort leaves the object usable, since it clears the screens and raises Aborting but does not drop the project.

The comment on Abort says outright that simulators, their watchers and the date/time lists stay installed, and that only Dispose clears the simulator dictionaries. So after Start, Abort, Start, the second run meets the leftovers of the first. Neither method is wrong taken alone; the fault is that nobody owns the cleanup between two runs.

The date/time values show it most plainly. InstallDateAndTime creates a list for a format when none exists, and then list.Add(val) runs unconditionally. Take a project with one such value. The first Start leaves one entry in its list, Abort leaves it there, and the second Start adds the very same object again, so the list holds two entries; a third Start makes it three. The clock handler presumably ticks every entry once per second, so the value would move two and then three seconds for each real second.

With the new lines the same sequence ends differently. The second Start finds that an earlier Start has run, empties timevalues, and then installs, so the list holds one entry after the second run, after the third, and after any later one. The displayed time then advances at the rate it has on the very first run.

Triggers have a related problem with a different path. Abort runs every unhook and empties the list, so Start, Abort, Start is clean in that respect. Start followed directly by another Start is not: HistoryStart runs again while the old handlers are still attached. With one trigger history, triggerunhooks then holds two actions instead of one, and a single rise probably reaches two handlers and gives two records. Releasing the old hooks at the head of the repeated Start brings that back to one.

Dispose is the third gap. Its opening lines deal with the two simulator dictionaries only, and triggerunhooks is not touched there. A core that is disposed without a prior Abort therefore leaves its handlers on the trigger values. Those values belong to the project, which may well live on and be run by another core, and then the old handler would probably go on recording beside the new one. Dispose has to run the unhooks as well.

The first place I consider for the cleanup is Abort, since it already ends a run. I decide against it. The comment there states that the installed parts are kept on purpose, and Restart is public too, so a caller may abort and then restart without going through Start. If Abort emptied the date/time lists, such a restart would have nothing left to tick. Keeping Abort as it is and cleaning up at the next Start avoids that risk entirely.

The second option is to clear inside each install method. Those are public and take a project as an argument, which suggests that someone may call them separately, perhaps with another project than the core's own. Clearing there would throw away what the previous call had added. A Contains check before list.Add(val) would be milder, but it would miss a value whose Format has changed between two runs: it would sit in the old list and in the new one, and count twice again.

So the release belongs in Start, guarded by a flag that says a Start has already run. The guard matters for compatibility. If a caller installs something by hand before the first Start, that first Start must keep it, exactly as it does today. I set the flag before the installs rather than after them, so that a Start which fails halfway still gets cleaned up by the next one.

For the simulators I reuse precisely what Dispose does now: dispose the watcher, set Simulated to null, set GCodeWatcher to null, then clear both dictionaries. That code moves into one private method which Dispose and the repeated Start share. Afterwards InstallSimulator meets empty dictionaries and gives each simulator it adds a fresh watcher, so the G-code values are added to a new watcher rather than a second time to the old one. It also picks up a simulator that was renamed between the runs, which the old dictionary would still hold under its former name.

One consequence needs a check outside this class. On a repeated Start, Simulated becomes null, where today it survives. Whatever assigns it probably does so when a screen is shown, and the run opens its start screen after the installs, so it should be assigned again in time. If some caller assigns it between Abort and Start, that assignment would be lost. I still prefer the full release, because it gives the state that disposing the core and making a new one gives.

The unhook loop likewise becomes a small private method, called from Abort, Dispose and the repeated Start. It empties the list after running it, so calling Dispose after Abort, or Abort twice, finds nothing to do. In Abort the call stays where the loop was, after the Aborting event, so listeners see the same order as before. The comments that name Abort as the only runner of the unhooks, and Dispose as the only one to clear the dictionaries, are no longer true and have to be reworded.

Tests should pin down the repeated run first. With one date/time value, Start, Abort, Start and then one clock tick must call ClockTick once. With one trigger history whose trigger does not reset itself, two Starts in a row and one rise from OFF to ON must give one record. With a route simulator, the second Start must leave it with a non-null watcher that is not the instance from the first run.

Two more cases guard the edges. Start followed by Dispose without Abort, then a rise of the trigger, must record nothing. And a date/time value installed by hand before the first Start must still be in place afterwards, which proves that the guard leaves first starts alone. A plain Start and Abort should also confirm that the simulator watcher is still set after Abort, since that is behaviour I mean to keep.

@@ -61,7 +61,15 @@
         /// by one.
         /// </summary>
         private bool _ignore_screenstackchanged;
-        /// <summary>Unhooks the trigger watchers HistoryStart set; Abort runs them.</summary>
+        /// <summary>
+        /// True once Start has run, until Uninstall; a later Start then knows that an earlier run
+        /// left its simulators, G-code values and date/time values installed.
+        /// </summary>
+        private bool installed;
+        /// <summary>
+        /// Unhooks the trigger watchers HistoryStart set; Abort, Dispose and a repeated Start run
+        /// them.
+        /// </summary>
         private List<Action> triggerunhooks = new List<Action>();
 
         /// <summary>
@@ -83,25 +91,14 @@
         }
 
         /// <summary>
-        /// The casts hold because InstallSimulator only adds the concrete simulator classes to
-        /// these dictionaries.
+        /// Releases what the run attached to the project, whether or not Abort was called before.
         /// </summary>
         public void Dispose()
         {
-            foreach (Objects.UDVRouteSimulator i in routesimulators.Values)
-            {
-                i.GCodeWatcher?.Dispose();
-                i.Simulated = null;
-                i.GCodeWatcher = null;
-            }
-            foreach (Objects.UDVRobotSimulator i in robotsimulators.Values)
-            {
-                i.GCodeWatcher?.Dispose();
-                i.Simulated = null;
-                i.GCodeWatcher = null;
-            }
-            routesimulators.Clear();
-            robotsimulators.Clear();
+            // The triggers belong to the project, which can outlive this core, so their handlers
+            // are removed here too.
+            UnhookTriggers();
+            Uninstall();
 
             // Unsubscribing before Clear means listeners get no final ScreenStackChanged from the
             // disposal.
@@ -166,10 +163,21 @@
         /// <summary>
         /// Starts a run of the project (its status set to Running): installs the simulators, G-code
         /// values and date/time values, starts the oscilloscopes, alerts and histories, then Restart
-        /// opens the start screen and starts the clock.
+        /// opens the start screen and starts the clock. It can be called again on the same core,
+        /// with or without an Abort in between.
         /// </summary>
         public void Start()
         {
+            // What an earlier Start left behind is released first; installing on top of it would
+            // tick the same date/time value, and record the same trigger, more than once.
+            if (installed)
+            {
+                UnhookTriggers();
+                Uninstall();
+            }
+            // Set before the installs, so a Start that fails halfway is cleaned up by the next.
+            installed = true;
+
             // Simulators must be installed first, because InstallGCodeValue finds them by name and
             // skips values whose target is not in the dictionaries.
             InstallSimulator(udvproject);
@@ -216,8 +224,8 @@
         }
 
         /// <summary>
-        /// Simulators, their watchers and the date/time lists stay installed here; only Dispose
-        /// clears the simulator dictionaries.
+        /// Simulators, their watchers and the date/time lists stay installed here; Dispose or the
+        /// next Start releases them.
         /// </summary>
         public void Abort()
         {
@@ -225,13 +233,7 @@
 
             Aborting?.Invoke(this, new EventArgs());
 
-            // Each unhook removes one trigger handler set by HistoryStart; the list is then
-            // emptied so a second Abort has nothing to run.
-            foreach (Action unhook in triggerunhooks)
-            {
-                unhook();
-            }
-            triggerunhooks.Clear();
+            UnhookTriggers();
 
             //1秒1度タイマーが設定されていたら停止する
             if (clock1s != null)
@@ -338,6 +340,44 @@
         }
 
         /// <summary>
+        /// Takes back what InstallSimulator, InstallGCodeValue and InstallDateAndTime set up. The
+        /// casts hold because InstallSimulator only adds the concrete simulator classes to these
+        /// dictionaries.
+        /// </summary>
+        private void Uninstall()
+        {
+            foreach (Objects.UDVRouteSimulator i in routesimulators.Values)
+            {
+                i.GCodeWatcher?.Dispose();
+                i.Simulated = null;
+                i.GCodeWatcher = null;
+            }
+            foreach (Objects.UDVRobotSimulator i in robotsimulators.Values)
+            {
+                i.GCodeWatcher?.Dispose();
+                i.Simulated = null;
+                i.GCodeWatcher = null;
+            }
+            routesimulators.Clear();
+            robotsimulators.Clear();
+            timevalues.Clear();
+            installed = false;
+        }
+
+        /// <summary>
+        /// Each unhook removes one trigger handler set by HistoryStart; the list is then emptied so
+        /// a second call has nothing to run.
+        /// </summary>
+        private void UnhookTriggers()
+        {
+            foreach (Action unhook in triggerunhooks)
+            {
+                unhook();
+            }
+            triggerunhooks.Clear();
+        }
+
+        /// <summary>
         /// オシロスコープを起動する
         /// </summary>
         /// <param name="pro"></param>
